There is no way to step through the loadout sets in order. To move to the next or previous set, a caller has to read ActiveIndex, work out the neighbour, handle wrapping and the "no active set" case, and then call SetActive with the result. The store should offer a single forward/backward step that wraps around and obeys the same read-only rule as its other mutators.

SetActive is the only public way to move ActiveIndex today. It takes an absolute index, accepts -1 or an existing set, and returns false on a read-only store. That suits one hotkey per set, which the config probably provides with its array of MaxSets keys. It does not suit a "next set" or "previous set" action. Every such caller would need its own wrap arithmetic and its own choice about where to land from -1. A backward step also carries a real risk, because (0 - 1) % count is negative in C#.

The arithmetic belongs in the store. Only the store knows the set count and the active index together, and it already holds the read-only rule. I'll add CycleActive(bool forward). I prefer a bool to an integer step. An integer would open questions about zero and large steps that no keybinding needs. It also matches the single move a next/previous binding makes. Building this on top of SetActive would still leave every caller computing the target, which is the whole problem.

The rules are these. A read-only store returns false and leaves ActiveIndex alone, like every other mutator. An empty library also returns false, because there is nowhere to step, in the same spirit as SetActive(0) failing on an empty store. From -1, forward lands on set 0 and backward on the last set, count - 1. Otherwise the new index is (ActiveIndex + 1) % count going forward, or (ActiveIndex + count - 1) % count going backward, which keeps the value non-negative. A single set simply stays at 0 and still returns true. The method never lands on an index outside the set list. SetActiveUnchecked's contract guarantees ActiveIndex is already -1 or in range, and the store never shrinks, so stepping can't leave the valid range.

Some examples with three sets: active 2 going forward gives 0, active 0 going backward gives 2, and active -1 going backward gives 2. With zero sets, either direction returns false and ActiveIndex stays -1. On a store from CreateReadOnly, both directions return false. Today none of this exists, and a caller computing ActiveIndex - 1 from 0 would pass -1 to SetActive. That silently clears the active set instead of wrapping to the last set.

The header comment at the top of the file says every public mutator checks the index against the set count. That stops being exactly true, because CycleActive takes no index, so I'll reword it to say this method checks that any set exists instead. Tests should cover both wrap directions, both entries from -1, the single-set case, the empty-store false return, and the read-only false return with ActiveIndex unchanged.

@@ -1,7 +1,8 @@
 /*
  * Owns the list of sets and the active index, and enforces the edit rules. Every public mutator
- * first returns early on a read-only store, then checks the index against the current set count,
- * and the slot-editing methods also check SlotIdRules. SetSerializer fills a store through the
+ * first returns early on a read-only store, then checks the index against the current set count
+ * (CycleActive takes no index and instead checks that any set exists), and the slot-editing
+ * methods also check SlotIdRules. SetSerializer fills a store through the
  * internal AddLoadedSet and SetActiveUnchecked, which skip those checks.
  */
 using System;
@@ -135,6 +136,25 @@
         }
 
         /// <summary>
+        /// Steps the active set one place forward or backward, wrapping past either end, and returns true. From "none" (<c>-1</c>)
+        /// a forward step lands on the first set and a backward step on the last. Returns false (leaving <see cref="ActiveIndex"/>
+        /// untouched) on a read-only store or an empty library.
+        /// </summary>
+        public bool CycleActive(bool forward) {
+            if (IsReadOnly) return false;
+            // Unlike SetActive there is no index to range-check; an empty library has nowhere to step to.
+            int count = _sets.Count;
+            if (count == 0) return false;
+            if (ActiveIndex == -1) {
+                ActiveIndex = forward ? 0 : count - 1;
+            } else {
+                // Stepping back by count - 1 instead of -1 keeps the modulo non-negative.
+                ActiveIndex = (ActiveIndex + (forward ? 1 : count - 1)) % count;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Skips both the read-only and MaxSets checks, so callers must enforce the limits
         /// themselves, as SetSerializer.Read does before each call.
         /// </summary>
